The quest trigger node's diagnostics are hard to use. The tutorial message never says which quest was added, a node with no quest name goes unremarked, and a quest skipped because the savegame says it already fired leaves no trace. The savegame error and exception texts even name a different node type. Make these messages identify this node and its quest, without changing quest behaviour.

When the node fires, it sets m_Triggered, calls CreateAndAddQuest with QuestName, and writes only "Tutorial quest added. Saving now.", and that only while the tutorial is not completed. For any later quest the node itself logs nothing. With several of these nodes in a graph, the one message that does exist cannot be tied to any of them. The savegame side is worse: both the logged error and the GameConfigException speak of a CQuestCollectRewardNode and of a wrong type, whereas the load code only tests serialized against null. Anyone following that text starts in the wrong class with the wrong question.

I want every message to carry the same label, the node type plus the quest name, so a small private method that builds it is better than repeating the concatenation in each place. The trigger message goes before CreateAndAddQuest rather than after it, because if that call throws, the last line in the log then names the quest being created. An empty QuestName gets an error of its own. I considered returning early in that case, but that would also skip the output contact and change how a graph runs, which is not what a diagnostics change should do. So the call still happens with the same arguments, and so do the sync request and Execute.

On load, a restored m_Triggered of true is the reason a quest does not get added again, so that deserves a line too. I log it only when the flag is true, since a node that has not fired will announce itself when it does. The null cases keep their present difference: saving logs an error, loading throws GameConfigException. Only the wording changes, to say that the savegame entry is missing. Code that compares the exception text would notice, though that is unlikely; the exception type is the same.

Take a node with QuestName "HarborIntro" during the tutorial. Today the log shows "Tutorial quest added. Saving now."; afterwards it shows "CQuestTriggerQuestNode (quest 'HarborIntro') is triggering its quest." followed by "Tutorial quest 'HarborIntro' added. Saving now." With QuestName null and the tutorial completed, the node writes nothing itself today; afterwards there is an error saying that no QuestName is set, then the trigger line with empty quotes, because concatenating a null string yields nothing and does not throw.

A test should pin down that the quest manager still receives the same name once, that an empty name produces the error yet still executes the output, and that loading with "t" true logs the skip while "t" false stays silent. It should also check that a null entry on load still throws GameConfigException, now naming this node. One thing still has to be checked: the load message relies on QuestName being restored before the savegame state is applied. That is probably the order, and if it is not, the label merely shows an empty name.

@@ -33,14 +33,28 @@
 			m_Triggered = true;
 			
 			CExecContact OnQuestTriggered = GetOutput( "On Quest Triggered" ) as CExecContact;
+			if( string.IsNullOrEmpty( QuestName ) )
+			{
+				CDralaviaDebug.LogError( DescribeForLog() + " has no QuestName set. Check the node in its graph." );
+			}
+			// Logged before the call, so a failure while creating the quest can be traced to it.
+			CDralaviaDebug.Log( DescribeForLog() + " is triggering its quest." );
 			CQuestManager.Instance.CreateAndAddQuest(QuestName, true);
             if (!CQuestManager.Instance.IsTutorialCompleted())
             {
-                CDralaviaDebug.Log("Tutorial quest added. Saving now.");
+                CDralaviaDebug.Log("Tutorial quest '" + QuestName + "' added. Saving now.");
                 CGameServiceManager.Instance.TriggerSyncGameData();
             }
 			OnQuestTriggered.Execute();
 		}
+	}
+
+	/// <summary>
+	/// Names this node type and its quest, so that a message can be traced back to the graph.
+	/// </summary>
+	string DescribeForLog()
+	{
+		return "CQuestTriggerQuestNode (quest '" + QuestName + "')";
 	}
 
     public override void Serialize(Dralavia.Xml.XmlNode myNode, Dictionary<CNodeContact, Dralavia.Xml.XmlElement> serializedContacts, bool useReflection)
@@ -74,7 +88,7 @@
         }
         else
         {
-            CDralaviaDebug.LogError("serialized needs to be of type CSerializedQuestNode for a CQuestCollectRewardNode!");
+            CDralaviaDebug.LogError(DescribeForLog() + " cannot save its triggered state: the savegame entry is missing!");
         }
     }
 
@@ -83,12 +97,16 @@
         if (serialized != null)
         {
             this.m_Triggered = serialized.GetBool("t");
+            if (this.m_Triggered)
+            {
+                CDralaviaDebug.Log(DescribeForLog() + " was already triggered in this savegame and will not add its quest again.");
+            }
         }
         else
         {
             // Loading without a savegame entry throws, while saving without one only logs an
             // error.
-            throw new GameConfigException("serialized needs to be of type CSerializedQuestNode for a CQuestCollectRewardNode!");
+            throw new GameConfigException(DescribeForLog() + " cannot load its triggered state: the savegame entry is missing!");
         }
     }
 
